The car shop only ever hides locks and buy buttons and never shows them again. If a car's stored ownership flag stops being 1, for example after a reset or restore of saved data while the screen is alive, its lock and buy button stay hidden. The screen then shows a car as owned that storage says is not, and the player cannot buy it back. A refresh should bring every car's lock and button fully in line with storage: hidden for owned cars, shown for all others. The refresh should still not toggle objects of owned cars on every call.

Today Obnovlenie reloads valuta from the "valuta" key and then walks through 26 checks of the form ObscuredPrefs.GetInt("carN") == 1. Each check that passes sets zamok[N-1] and butN inactive. Nothing sets them active. The summary on Obnovlenie says so directly: it only ever switches objects off, so a hidden lock stays hidden even if a key later changes back from 1. The refresh is therefore one-directional. It reconciles the screen with storage only when the stored state moves towards "owned".

That matters because the screen and storage are meant to agree. The class summary stresses that Obnovlenie reads the keys and not the fields. So the keys are the source of truth, and the screen is supposed to be a view of them. A view that only updates one way drifts as soon as a key goes from 1 back to 0. That can happen through a saved-data reset, a restore, or any other writer of those keys while this component stays alive. The lock stays off and the buy button stays off, so the player sees the car as owned and has no way to buy it. I want the refresh to be a full reconciliation.

The obvious fix the code suggests is an else branch on every one of the 26 checks. That would be 26 scattered additions, all copies of each other, in a method that is already a long run of copies. The better fix is a separate pass at the top of Obnovlenie. It walks the car numbers once, and for every car whose key is not exactly 1 it switches the lock and the buy button back on. The existing hide checks then run unchanged for the owned cars. Each car ends up in exactly one state, and the 26 checks, including the special-car achievement reports for cars 7, 8 and 25, stay as they are.

I considered a simpler first pass that switches every lock and every button on and lets the existing checks turn the owned ones off again. I reject it. For an owned car that toggles the objects on and off within one call, on every refresh. Each toggle fires OnEnable and OnDisable on whatever scripts sit on those objects, and refreshes happen on every purchase and from other callers too. Skipping owned cars in the re-show pass means objects of owned cars are never switched on, which matches what the code does for them today.

The pass needs the buy buttons by car number. They exist only as 26 separate fields, but1 to but26. So I add a small private method that returns them as an array in car order, where entry n-1 is butN. That is the same layout zamok already uses. The loop runs n from 1 to the length of that array and builds each key as "car" + n. That yields exactly the strings "car1" to "car26" that Start and the carNbuy methods already use, so the key format does not change. Reading through ObscuredPrefs.GetInt is the same call the file already makes, and writes to storage stay as they are: the pass only reads.

Indexing zamok needs care. The zamok summary says an array shorter than the highest owned car number makes Obnovlenie throw IndexOutOfRangeException. That comes from the hide checks, and I leave it as it is, because changing when those throw is not part of this task. The new pass, though, would touch every unowned car. Without a bound, a short zamok would start throwing for cars nobody owns, which the present code never does. So the pass only touches zamok[n-1] when n-1 is below zamok.Length. For the same reason it skips a zamok entry or button that is unassigned. Today an unassigned button for an unowned car is never touched. Suddenly dereferencing it would turn a screen that works now into one that throws on Start. These checks keep the pass from failing in places the old code left alone.

The condition in the pass has to be the exact complement of the hide checks. The hide checks test == 1, so the pass skips a car only when GetInt returns exactly 1. A stored 0 shows the car. So does a key never set, which gives 0, and so does any other number such as 2. The existing comment at the car 1 check says a stored value of 0 or any other number leaves the lock and button visible. That was only true if they were visible already. I reword it to say the pass above shows them.

Here is a worked example. Suppose "car3" holds 1 and "car4" held 1 earlier in the session, so but4 and zamok[3] were hidden, but "car4" now holds 0. Under the present lines a refresh hides but3 and zamok[2] again, which is a no-op, and leaves but4 and zamok[3] hidden. The player sees car 4 as owned. Under the new lines the pass skips car 3, switches zamok[3] and but4 on because GetInt("car4") is 0, and the car 3 check hides its pair as before. The result is but3 hidden and but4 shown, which is what storage says.

Take a second case, a fresh player where no car key has ever been set. Start reads 0 for every flag and calls Obnovlenie. Today nothing is switched at all, and the locks and buttons keep whatever state the scene was saved with. Now every lock and button is switched on. If a designer left one hidden in the scene for an unowned car, it will now appear. That is the intended behaviour: visibility follows storage, not scene authoring.

Callers keep working. One caller sets fields such as obnov.car1 = 1 and obnov.car10 = 1 and then calls obnov.Obnovlenie(). The pass reads keys, not fields, exactly like the hide checks. So that caller gets the same outcome as before for every key that holds 1. Any car whose key is not 1 now gets its lock and button shown instead of left alone. No public member changes name or signature, valuta is still reloaded first, and the achievement reports still run under the same conditions.

The carNbuy methods need no change. They save the flag and the balance before calling Obnovlenie, and the key they just wrote is 1. So the pass skips that car and the hide check handles it, as it does today. The double-charge behaviour documented on car1buy is a separate matter that I leave alone.

Several comments become false and need mending. The file header says Obnovlenie hides locks and buttons for owned cars. It must now also say that it shows them for the rest. The but field summary says Obnovlenie switches off butN once the flag is 1, and it should also say the button is switched back on otherwise. The zamok summary should note that the re-show pass stays within the array while the hide checks still index owned entries directly. The Obnovlenie summary's "never back on" sentence has to go.

A test should pin down the round trip. Set "car4" to 1 and refresh, then assert that but4 is not shown. Set "car4" to 0 and refresh again, then assert that but4 is shown. That second assertion fails under the present lines. Alongside the existing check that but3 stays hidden, a test should store a value of 2 for some car and assert its button is shown. It should also assert that an owned car's button stays hidden across two refreshes in a row.

@@ -1,8 +1,9 @@
 /*
  * Runs a car shop screen. Each public carNbuy method checks whether the currency valuta covers
  * cenaN. If it does, it stores car N as owned and saves the reduced balance through ObscuredPrefs,
- * then calls Obnovlenie. Obnovlenie reloads the balance from storage and, for each car whose
- * stored flag equals 1, hides that car's lock overlay in zamok and its buy button. Start loads the
+ * then calls Obnovlenie. Obnovlenie reloads the balance from storage, shows the lock overlay in
+ * zamok and the buy button again for each car whose stored flag is not 1, and hides both for each
+ * car whose stored flag equals 1. Start loads the
  * 26 owned flags and runs the same refresh, so purchases saved in earlier sessions show on the
  * screen. Achievement progress is reported to Unity's Social API on every purchase and, for three
  * particular cars, on every refresh.
@@ -19,13 +20,14 @@
 {
     /// <summary>
     /// Lock overlays indexed from zero: zamok[n-1] belongs to car n, so zamok[0] is car 1 and
-    /// zamok[25] is car 26. Obnovlenie indexes only the entries of owned cars, so an array shorter
-    /// than the highest owned car number makes it throw IndexOutOfRangeException.
+    /// zamok[25] is car 26. When Obnovlenie shows the locks of cars not owned, it skips numbers past
+    /// the end of the array. Its hide checks still index the entries of owned cars directly, so an
+    /// array shorter than the highest owned car number makes it throw IndexOutOfRangeException.
     /// </summary>
     public GameObject[] zamok;
     /// <summary>
-    /// Buy buttons, one per car with the same number. Obnovlenie switches off but N once car N's
-    /// stored flag is 1.
+    /// Buy buttons, one per car with the same number. Obnovlenie switches off but N while car N's
+    /// stored flag is 1 and switches it back on while the flag holds anything else.
     /// </summary>
     public GameObject but1;
     public GameObject but2;
@@ -631,9 +633,10 @@
         Obnovlenie();
     }
     /// <summary>
-    /// Brings the balance and the lock and button visibility in line with what is stored. It only
-    /// ever switches objects off and never back on, so a hidden lock stays hidden even if a key
-    /// later changes back from 1.
+    /// Brings the balance and the lock and button visibility in line with what is stored. Cars
+    /// stored as owned have their lock and button switched off; every other car has both switched
+    /// back on, so a lock hidden earlier appears again once its key no longer holds 1. Objects of
+    /// owned cars are never switched on along the way.
     /// </summary>
     public void Obnovlenie()
     {
@@ -641,8 +644,23 @@
         // A key that has never been set gives 0.
         valuta = ObscuredPrefs.GetInt("valuta");
 
-            // The check is for exactly 1. A stored value of 0 or any other number leaves the lock
-            // and button visible.
+        // First shows the lock and button again for every car that is not stored as owned, so a
+        // key that changed back from 1 is reflected on the screen. Owned cars are skipped here and
+        // hidden by the checks below, so their objects are not switched on and off on each call.
+        // Unassigned objects and lock numbers past the end of zamok are left alone, as before.
+        GameObject[] knopki = Knopki();
+        for (int n = 1; n <= knopki.Length; n++)
+        {
+            if (ObscuredPrefs.GetInt("car" + n) == 1)
+                continue;
+            if (n - 1 < zamok.Length && zamok[n - 1] != null)
+                zamok[n - 1].gameObject.active = true;
+            if (knopki[n - 1] != null)
+                knopki[n - 1].gameObject.active = true;
+        }
+
+            // The check is for exactly 1. A stored value of 0 or any other number is handled by
+            // the loop above, which shows the lock and button.
             if (ObscuredPrefs.GetInt("car1") == 1)
             {
                 // Hides the lock overlay for car 1 through the deprecated active property, which
@@ -822,4 +840,17 @@
                 but26.gameObject.active = false;
             }
     }
+
+    /// <summary>
+    /// Buy buttons in car order, so entry n-1 belongs to car n, the same layout as zamok.
+    /// </summary>
+    GameObject[] Knopki()
+    {
+        return new GameObject[]
+        {
+            but1, but2, but3, but4, but5, but6, but7, but8, but9, but10,
+            but11, but12, but13, but14, but15, but16, but17, but18, but19, but20,
+            but21, but22, but23, but24, but25, but26
+        };
+    }
 }
